When a Modbus TCP exchange fails, little is left to diagnose it with: a bad reply becomes a bare error flag, and exception messages omit the target and the request. Leave a diagnostic record of every failed attempt, without changing what users see or callers receive.

Send currently has two ways to fail, and both lose information. If a reply arrives but isError rejects it, the code only passes Ec != Exception_Codes.OK to firmwareutility.setCommData, so the specific reason collapses into a boolean. If the write throws, the catch blocks assign a text to ErrorMessage, but that text holds only a label and the exception's message. It doesn't say which host and port were addressed or which request was on the wire, and the last catch labels everything "Exception:", which hides the actual type.

I want the record made in Send because this is where the attempt, its request bytes and its outcome are all at hand. Callers probably resend after a missing reply, so recording there would describe the final result and miss a first attempt that failed before a good second one. I also don't want to extend the ErrorMessage texts: they are meant for the user, and something may rely on their wording. The platform's trace output is a separate channel that needs no new dependency and leaves those texts alone.

Take a request starting 00-01-00-00-00-06-01-03-00-00-00-C8 that the device answers with ILLEGAL_DATA_ADDRESS. Today setCommData gets true as its last argument and nothing here names the code. With the change it still gets true, and one warning follows with the target, those 12 bytes and ILLEGAL_DATA_ADDRESS. If the write throws a TimeoutException, ErrorMessage still gets "Exception:" plus the message, while the warning names TimeoutException.

An ACKNOWLEDGE reply is already displayed without the error flag, so it stays untraced. Requests can be long or very short, so I cap the dump at 12 bytes and at the frame's own length; indexing fixed positions could throw from inside a catch block. In the catch blocks the trace comes before ErrorMessage, so the record exists whatever displaying the message does. A test should attach a trace listener and pin down one warning per failed attempt, none for an OK or ACKNOWLEDGE reply, and unchanged ErrorMessage texts.

@@ -510,6 +510,18 @@
       return GetRxBoolArray();
     }
 
+    /// <summary>
+    /// Writes one trace warning for a failed attempt: the target, up to 12 bytes from the start of
+    /// the request (MBAP header and the beginning of the PDU) and the reason. Unlike ErrorMessage
+    /// it does not depend on ErrorCode.
+    /// </summary>
+    private void TraceFailure(string reason)
+    {
+      string request = BitConverter.ToString(txdata, 0, Math.Min(12, txdata.Length));
+      System.Diagnostics.Trace.TraceWarning("Modbus TCP {0}:{1} request {2} ({3} bytes) failed: {4}",
+        _hostname, _port, request, txdata.Length, reason);
+    }
+
     private void Send()
     {
       // Cleared first so that an exception during the write leaves null, which isError then
@@ -531,20 +543,27 @@
         else
         {
           firmwareutility.setCommData(false, rxdata, Ec != Exception_Codes.OK);
+          if (Ec != Exception_Codes.OK)
+          {
+            TraceFailure(Ec.ToString());
+          }
         }
       }
       catch (ArgumentNullException ae)
       {
         // Exceptions are caught here and not rethrown; callers learn of them only through the null
         // rxdata.
+        TraceFailure(ae.GetType().Name + ": " + ae.Message);
         ErrorMessage = "ArgumentNullException: " + ae.Message;
       }
       catch (System.Net.Sockets.SocketException se)
       {
+        TraceFailure(se.GetType().Name + ": " + se.Message);
         ErrorMessage = "SocketException:" + se.Message;
       }
       catch (Exception e)
       {
+        TraceFailure(e.GetType().Name + ": " + e.Message);
         ErrorMessage = "Exception:" + e.Message;
       }
     }
